The options tests mostly check the moment a setting is changed. They rarely check that the next start of the program honours what was saved. Gaps:
- Load at startup is never seen checked in a later run.
- Start minimized is never turned back off.
- Active is never restarted while switched off.
- The update interval is only read back as a number, never shown to drive sampling after a restart or after Active is toggled.

Each option should be proven to survive a restart and to be undoable. A form that saves settings but ignores them at startup would pass today.

The options tests drive the main form through the Yatm helper. Most tests tap a control and then check the control, the saved value from Settaggi().Carica, or a file under Yatm.Root. Only two tests use a second Yatm.Run to look at what the first run saved. StartMinimizedHidesTheWindowUntilTheTrayIconIsTapped does it, and so does the last line of UpdateIntervalChangesHowOftenCpuUsageSamples, where it only compares the box value with 500m. All other persistence claims stop at the stored number. That checks half of a setting's life. The other half is that the form reads the value back and acts on it.

Take load at startup first. LoadAtStartupAsksThenPlacesOrRemovesTheShortcut covers the confirmation and the file. It never checks that a later run shows the box checked when AutoStart is 1. It also never checks that a restarted form leaves an existing shortcut alone. A form that always starts with checkBoxSup unchecked would pass it. So would a form that shows the "Are you sure?" prompt again while loading. I want a separate test for this. It answers Yes in a first run, confirms the shortcut exists, then starts a second run. There the box must already be checked and the shortcut must still be there. Unchecking in that second run must delete the shortcut. A third run must show the box unchecked with AutoStart stored as 0. If the form prompted while loading, the second Run would block on an unanswered message box. That is the behaviour I want the test to reject.

The existing test also never states its starting point. Its first comment says answering No "leaves the box unchecked". That wording only makes sense if the box starts unchecked. I add an explicit Assert.False on load.Checked before the first tap, so the claim no longer rests on an assumption.

Start minimized already checks that saving 1 hides the form on the next run and that ClickTray brings it back. It never checks the second run's checkbox, so the form could hide itself while showing checkBoxSM unchecked. It also never checks the way back. I extend the test in three ways. The first run asserts the form is visible and the box unchecked before the tap. The second run asserts the box is checked, then unchecks it after the tray tap. After that run, StartMinimized must be 0, and a third run must show the window at once. This stays within the test's own subject, which is the hidden start and what undoes it. It does not belong in a new test.

For Active, ActiveTurnsCpuSamplingOffAndOn checks a lot when sampling is turned off. It checks that traceCpu is null, that nUD and cbcputi are disabled, that the tray icon is replaced, and that ShowCpuLoadTY is 0. When sampling is turned back on, it only checks that traceCpu exists, that nUD is enabled and that points grow again. The asymmetry hides two plausible faults. cbcputi could stay disabled, or the saved value could stay 0 while sampling runs. I add the two matching assertions: cbcputi enabled, and ShowCpuLoadTY equal to 1.

Active also needs a restart test. After a run that turns it off, the next run should start without sampling: checkBoxCL unchecked, traceCpu null, nUD and cbcputi disabled, and no growth in the graph over 2.2 seconds. The 2.2-second window is the same one the existing test uses to show that sampling has stopped. I also expect the single "tray #101" icon, the same state the existing test reaches by tapping. A form that builds its sampler in the constructor, whatever the setting says, would fail here. Turning Active on within that second run must create traceCpu, save 1 and make points grow. A third run must show checkBoxCL checked. Keeping this in a new test avoids making the existing one longer and harder to follow.

The update interval gets the most attention, because the current read-back is the weakest. Yatm.Run(f => Assert.Equal(500m, ...Value)) only shows that the NumericUpDown got its number back. It does not show that the CpuUsage created at startup uses it. A form could load nUD from INTAGG and still start traceCpu at its default interval. In the second run I therefore also assert that traceCpu.IntUpdate is 500. I then repeat the sampling measurement from the first run: pump 1200 ms, take the point count, pump 2000 ms, and expect 3 to 5 new points. That range already allows for timer drift in the first half of the test, so reusing it brings in no new timing assumption.

The same second run should also show that the change can be undone. I press UpButton five times under the same focus dance as the first run: select tab 1, focus the box, then move focus to checkBoxSM so the value is taken. After that the interval must be above 500. traceCpu.IntUpdate and the saved INTAGG must both equal the new box value. I avoid hard-coding a target. The file only states that five down presses reach 500. It says nothing about the step or the starting value, so comparing against interval.Value keeps the test honest. The value is captured into a local declared before the Run. A third run then checks that the box shows it.

One more interaction is not covered at all. Turning Active off drops traceCpu, and turning it on creates a new sampler. If the code that recreates it uses a fixed interval instead of the box value, the user's choice is lost silently with no restart. The two existing tests each touch only one side, so neither would catch this. A new test sets the interval to 500 with the same five down presses and checks IntUpdate. It then taps checkBoxCL twice and asserts three things: the box still shows 500m while disabled, the new traceCpu has IntUpdate 500, and INTAGG is still 500.

Here is an example with the interval. Today, a form that reloads nUD as 500 but starts its sampler at its own default passes the final line, because only 500m versus Value is compared. With the new lines, the same form fails on Assert.Equal(500, traceCpu.IntUpdate) in the second run. If IntUpdate were right but the timer ignored it, the 3 to 5 point range would catch that instead. For Active, a form that saves 0 but builds traceCpu unconditionally passes today, since nothing restarts it. Under the new test it fails at Assert.Null on traceCpu in the second run.

Edge cases and order matter in a few places. The Yatm.NewDevice call in the constructor presumably gives each test a fresh settings store and root. That is why the new tests can assume default starting states and why runs within one test share settings. In the start-minimized test, the uncheck happens after the tray tap has made the form visible. So I never tap a control on a hidden window, and the existing assertions keep their order. In the load-at-startup persistence test, the second run is expected to ask nothing when unchecking, exactly as the first test already states for unchecking.

I deliberately leave the power-button and registration tests alone. The power buttons are already checked for both images and the printed request. The registration and exit-timer checks are not part of what this work is about.

No existing assertion is weakened or removed. Every new assertion uses calls already present in the file: Run, Get, Tap, Message, Pump, ClickTray, Tray, Points, Settaggi().Carica, and the DownButton member of NumericUpDown, plus its UpButton member from the standard library. No new import is needed.

@@ -29,6 +29,8 @@
 			Yatm.Run(f =>
 			{
 				CheckBox load = f.Get<CheckBox>("checkBoxSup");
+				// A new device starts with the box unchecked.
+				Assert.False(load.Checked);
 				// Answering No to the confirmation leaves the box unchecked and writes no
 				// shortcut.
 				Assert.StartsWith("Are you sure?", Yatm.Message(() => Yatm.Tap(load), DialogResult.No));
@@ -55,17 +57,58 @@
 		}
 
 		[Fact]
+		public void LoadAtStartupIsRememberedByTheNextRun()
+		{
+			string shortcut = Path.Combine(Yatm.Root, "Windows", "StartUp", "YaTM.lnk");
+			Yatm.Run(f => Yatm.Message(() => Yatm.Tap(f.Get<CheckBox>("checkBoxSup")), DialogResult.Yes));
+			Assert.True(File.Exists(shortcut));
+			Assert.Equal(1, new Settaggi().Carica("AutoStart"));
+			// The second run reads AutoStart back: the box is checked without asking again and
+			// the shortcut is left in place.
+			Yatm.Run(f =>
+			{
+				CheckBox load = f.Get<CheckBox>("checkBoxSup");
+				Assert.True(load.Checked);
+				Assert.True(File.Exists(shortcut));
+
+				// Unchecking in the restarted form still removes the shortcut.
+				Yatm.Tap(load);
+				Assert.False(load.Checked);
+				Assert.False(File.Exists(shortcut));
+			});
+			Assert.Equal(0, new Settaggi().Carica("AutoStart"));
+			Yatm.Run(f => Assert.False(f.Get<CheckBox>("checkBoxSup").Checked));
+			Assert.False(File.Exists(shortcut));
+		}
+
+		[Fact]
 		public void StartMinimizedHidesTheWindowUntilTheTrayIconIsTapped()
 		{
-			Yatm.Run(f => Yatm.Tap(f.Get<CheckBox>("checkBoxSM")));
+			Yatm.Run(f =>
+			{
+				Assert.True(f.Visible);
+				Assert.False(f.Get<CheckBox>("checkBoxSM").Checked);
+				Yatm.Tap(f.Get<CheckBox>("checkBoxSM"));
+			});
 			Assert.Equal(1, new Settaggi().Carica("StartMinimized"));
-			// This second run starts with StartMinimized saved as 1, so the form begins hidden.
+			// This second run starts with StartMinimized saved as 1, so the form begins hidden
+			// with the box checked; unchecking it there saves 0 again.
 			Yatm.Run(f =>
 			{
 				Assert.False(f.Visible);
+				Assert.True(f.Get<CheckBox>("checkBoxSM").Checked);
 				Yatm.ClickTray();
 				Yatm.Pump(1000);
 				Assert.True(f.Visible);
+				Yatm.Tap(f.Get<CheckBox>("checkBoxSM"));
+				Assert.False(f.Get<CheckBox>("checkBoxSM").Checked);
+			});
+			Assert.Equal(0, new Settaggi().Carica("StartMinimized"));
+			// With 0 saved the third run shows the window at once.
+			Yatm.Run(f =>
+			{
+				Assert.True(f.Visible);
+				Assert.False(f.Get<CheckBox>("checkBoxSM").Checked);
 			});
 		}
 
@@ -94,8 +137,45 @@
 				Yatm.Tap(active);
 				Assert.NotNull(f.Get<CpuUsage>("traceCpu"));
 				Assert.True(f.Get<NumericUpDown>("nUD").Enabled);
+				// Turning sampling back on undoes everything turning it off did.
+				Assert.True(f.Get<CheckBox>("cbcputi").Enabled);
+				Assert.Equal(1, new Settaggi().Carica("ShowCpuLoadTY"));
 				Yatm.Pump(2200);
 				Assert.True(Yatm.Points(cpu) > points);
+			});
+		}
+
+		[Fact]
+		public void ActiveOffIsRememberedByTheNextRun()
+		{
+			Yatm.Run(f => Yatm.Tap(f.Get<CheckBox>("checkBoxCL")));
+			Assert.Equal(0, new Settaggi().Carica("ShowCpuLoadTY"));
+			// The next run reads ShowCpuLoadTY as 0 and starts without sampling.
+			Yatm.Run(f =>
+			{
+				CheckBox active = f.Get<CheckBox>("checkBoxCL");
+				Graph cpu = f.Get<Graph>("graphCpu");
+				Assert.False(active.Checked);
+				Assert.Null(f.Get<CpuUsage>("traceCpu"));
+				Assert.False(f.Get<NumericUpDown>("nUD").Enabled);
+				Assert.False(f.Get<CheckBox>("cbcputi").Enabled);
+				Assert.Equal(new[] { "tray #101" }, Yatm.Tray());
+				int points = Yatm.Points(cpu);
+				Yatm.Pump(2200);
+				Assert.Equal(points, Yatm.Points(cpu));
+
+				// Turning it back on in this run starts sampling and saves 1.
+				Yatm.Tap(active);
+				Assert.NotNull(f.Get<CpuUsage>("traceCpu"));
+				Assert.True(f.Get<NumericUpDown>("nUD").Enabled);
+				Assert.Equal(1, new Settaggi().Carica("ShowCpuLoadTY"));
+				Yatm.Pump(2200);
+				Assert.True(Yatm.Points(cpu) > points);
+			});
+			Yatm.Run(f =>
+			{
+				Assert.True(f.Get<CheckBox>("checkBoxCL").Checked);
+				Assert.NotNull(f.Get<CpuUsage>("traceCpu"));
 			});
 		}
 
@@ -121,8 +201,54 @@
 				// drift.
 				Assert.InRange(Yatm.Points(f.Get<Graph>("graphCpu")) - points, 3, 5);
 			});
-			// A fresh run reads the saved 500 back into the box.
-			Yatm.Run(f => Assert.Equal(500m, f.Get<NumericUpDown>("nUD").Value));
+			// A fresh run reads the saved 500 back into the box and samples at that rate.
+			int back = 0;
+			Yatm.Run(f =>
+			{
+				NumericUpDown interval = f.Get<NumericUpDown>("nUD");
+				Assert.Equal(500m, interval.Value);
+				Assert.Equal(500, f.Get<CpuUsage>("traceCpu").IntUpdate);
+				Yatm.Pump(1200);
+				int points = Yatm.Points(f.Get<Graph>("graphCpu"));
+				Yatm.Pump(2000);
+				Assert.InRange(Yatm.Points(f.Get<Graph>("graphCpu")) - points, 3, 5);
+
+				// Five presses of the up arrow raise it again, and the new value is used and saved.
+				f.Get<TabControl>("tabControl").SelectedIndex = 1;
+				interval.Focus();
+				for (int i = 0; i < 5; i++)
+					interval.UpButton();
+				f.Get<CheckBox>("checkBoxSM").Focus();
+				back = (int)interval.Value;
+				Assert.True(back > 500);
+				Assert.Equal(back, f.Get<CpuUsage>("traceCpu").IntUpdate);
+				Assert.Equal(back, new Settaggi().Carica("INTAGG"));
+			});
+			Yatm.Run(f => Assert.Equal((decimal)back, f.Get<NumericUpDown>("nUD").Value));
+		}
+
+		[Fact]
+		public void IntervalSurvivesTurningActiveOffAndOn()
+		{
+			Yatm.Run(f =>
+			{
+				NumericUpDown interval = f.Get<NumericUpDown>("nUD");
+				CheckBox active = f.Get<CheckBox>("checkBoxCL");
+				f.Get<TabControl>("tabControl").SelectedIndex = 1;
+				interval.Focus();
+				for (int i = 0; i < 5; i++)
+					interval.DownButton();
+				f.Get<CheckBox>("checkBoxSM").Focus();
+				Assert.Equal(500, f.Get<CpuUsage>("traceCpu").IntUpdate);
+
+				// The sampler made when Active comes back on takes the interval from the box,
+				// not the value the box started with.
+				Yatm.Tap(active);
+				Assert.Equal(500m, interval.Value);
+				Yatm.Tap(active);
+				Assert.Equal(500, f.Get<CpuUsage>("traceCpu").IntUpdate);
+				Assert.Equal(500, new Settaggi().Carica("INTAGG"));
+			});
 		}
 
 		[Fact]
